The PMS card-read reply in LocalCardRead does not always answer. For emergency, open-master, supervisor and maintenance cards, a building with the card's BuildingId may be missing from the first matching property's buildings. The code then dereferences that missing building inside an async void method, so the exception escapes and the PMS never gets a reply. A guest card whose floor is not found gets an ASOK reply with empty floor and room fields, which looks like success. In all these cases the PMS should get the existing ASFAIL|CTMISMATCH reply with the card's time zone.

LocalCardRead builds one pipe-delimited line per request and hands it to LocalServer.LocalServerManager.Instance.SendData. The local server probably calls it after it gets the CardReadViewModel from the service locator. The method is async void, so nobody awaits it. Any exception thrown after the first await goes to the synchronization context instead of producing a reply. From the PMS side that is the worst outcome: it sent a request and hears nothing.

The weak spot is in the master emergency, master open, master supervisor and staff maintenance cases. Each one first checks `selectedModels?.Any() == true`. It then takes `selectedModels?.FirstOrDefault()`, filters that collection by `CardIndex == BuildingId` and calls FirstOrDefault again. The result can be null. Further on, `building.CardIndex.ToString()` is passed to GetCommonString, and `building.Name` goes into the BN field. A null building therefore throws before SendData runs.

Can building be null after Any() is true? Probably yes. selectedModels keeps building collections where some building's IsValid accepts the card. The lookup that follows only uses the first such collection and a plain CardIndex comparison. Whether IsValid checks exactly that CardIndex still has to be confirmed. Even if it does, with more than one property the first collection need not be the one whose building matched. Either way, the code has nothing for the null case except an exception.

Take a MasterOpenCard with BuildingId 3. The first matching property has buildings with CardIndex 1 and 2. Today Any() is true, building is null, and `building.CardIndex` throws. The PMS gets no line at all. After the change the same card produces "KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{TimeZone}|". That is exactly the line the else branch already sends when no property matches.

The guest case has the same gap in a different form. Its condition is `guestCard?.FloorId != 0 && selectedModels?.Any() == true`. Inside, it flattens the first collection's floors and picks the one whose Index equals FloorId. If no floor matches, floormodel and roomName are both null, and the interpolation turns them into empty FL and RN fields under ASOK|CTOK. For a guest card with FloorId 5 and no floor with Index 5, today's reply is "KA|WS..|KC..|ASOK|CTOK|FL|RN|BI..|BD..|Ki..|Cn..|TZ..|PC..". That is a success reply with no floor. The card does not fit the property, and the PMS has no way to tell that apart from a good read. After the change, that card gets the CTMISMATCH line with its time zone. This is the same answer as a card with FloorId 0 or one with no matching property.

I am keeping the wire format exactly as it is. CTMISMATCH already exists and already means "the card does not fit the selected property", carrying only the time zone and ending in "|". Adding a new type code for "building not found" would be more precise. But whatever parses these replies on the PMS side may well rely on the current set of codes, so the failure cases reuse the existing code.

For the four building-based cases, I'm restructuring rather than adding a fifth check to the existing condition. The cast moves above the branch. The building lookup runs once, and the branch tests `building != null`. A null building covers both old failure paths: no matching collection, because FirstOrDefault on selectedModels gives null and the ?. chain stays null, and no building at that CardIndex. The separate Any() call becomes redundant. Dropping it also means the deferred selectedModels query runs one time fewer in these branches. The success path still calls GetCommonString and sends the same BN and DP line as before.

The guest case gets the same treatment. floormodel is computed before the branch and stays null when FloorId is 0. I keep that rule explicit with a conditional, because otherwise a floor with Index 0 could match a FloorId of 0, which the old condition always rejected. The branch then tests `floormodel != null`, and inside it the room lookup can drop the ?. on floormodel. A room that is missing on an existing floor still gives an empty RN field, as before. I'm not turning that into a failure, because the floor does place the card in the property. The comment on the field order has to change: only the room name can still be empty now, and the old text says null names in general give empty fields.

The mismatch line is now written in five places, counting the branches that already had it. I'm moving it into one small private static method, SendCardReadMismatch, that takes the workstation id, the key code and the time zone and sends the line. The time zone is taken as object because the cards' TimeZone type is not pinned down here. Interpolating a boxed value gives the same text as interpolating the property directly, so the replies stay byte for byte what the else branches send today.

The method's summary comment also needs a sentence. It currently describes only the header, ASOK/ASFAIL and the CT code. It should now say that a missing building, or a missing floor for a guest card, answers with ASFAIL|CTMISMATCH instead of failing without a reply. The comment above the guest branch listing the mismatch reasons gets the missing-floor reason too.

Some things stay as they are. The InitializeCard, MasterInitializeCard, setup and clean-done cases never touch a building. The default case still sends nothing for unknown card classes. The CTNOTFOUND reply for a null or non-BaseCard card is also unchanged. Exceptions from GetBooking or GetCommonString themselves are a separate matter. Catching those would mean choosing a reply code for "internal failure", and the protocol has none today.

A test should pin three things. A master emergency, open, supervisor or maintenance card whose BuildingId is absent from the first matching property's buildings yields the CTMISMATCH line with its time zone and raises nothing. A guest card whose FloorId names no floor yields the same mismatch line instead of ASOK|CTOK with an empty FL. A card whose building and floor do exist still yields the unchanged ASOK line, including the trailing "|" on the master replies and its absence on the guest reply. A guest card with FloorId 0 should keep getting the mismatch reply even when some floor has Index 0.

@@ -380,6 +380,8 @@
         /// Answers a card-read request with a single pipe-delimited line sent through
         /// LocalServerManager.SendData. The line starts with "KA", echoes workstationId (WS) and
         /// keyCode (KC), then has ASOK or ASFAIL, a CT type code and fields for that card type.
+        /// A card whose building (or, for a guest card, floor) cannot be found in the first
+        /// matching property gets ASFAIL|CTMISMATCH instead of failing without a reply.
         /// Nothing is returned to the caller.
         /// </summary>
         internal async void LocalCardRead(string workstationId, string keyCode)
@@ -405,16 +407,19 @@
                     case nameof(GuestRoom):
                         {
                             var guestCard = card as GuestRoom;
-                            // A guest card with FloorId 0, or one with no matching building
-                            // collection, gets ASFAIL|CTMISMATCH with only its time zone.
-                            if (guestCard?.FloorId != 0 &&  selectedModels?.Any() == true)
-                            {
-                                // Uses only the first matching property's buildings. Their floors
-                                // are flattened, and the first floor whose Index equals FloorId is
-                                // taken.
-                                var floorModels = selectedModels?.FirstOrDefault()?.SelectMany(o => o.Floors);
-                                var floormodel = floorModels?.Where(o => o.Index == guestCard.FloorId).FirstOrDefault();
-                                var roomName = floormodel?.Rooms?.FirstOrDefault(o => o.FloorIndex == guestCard.FloorId && o.CardIndex == guestCard.RoomId)?.Name;
+                            // Uses only the first matching property's buildings. Their floors
+                            // are flattened, and the first floor whose Index equals FloorId is
+                            // taken. FloorId 0 never names a floor.
+                            var floormodel = guestCard.FloorId != 0
+                                ? selectedModels?.FirstOrDefault()?.SelectMany(o => o.Floors).Where(o => o.Index == guestCard.FloorId).FirstOrDefault()
+                                : null;
+
+                            // A guest card with FloorId 0, with no matching building collection,
+                            // or whose floor is not in that collection gets ASFAIL|CTMISMATCH
+                            // with only its time zone.
+                            if (floormodel != null)
+                            {
+                                var roomName = floormodel.Rooms?.FirstOrDefault(o => o.FloorIndex == guestCard.FloorId && o.CardIndex == guestCard.RoomId)?.Name;
 
                                 var model = await DbManager.Instance.GetBooking(guestCard.HotelId.ToString(), guestCard.BookId);
 
@@ -433,15 +438,14 @@
 
                                 // Field order after the header: FL floor name, RN room name, BI
                                 // hotel id, BD book id, Ki key id, Cn check-in, TZ time zone, PC
-                                // pin string. Null names give empty fields, and this reply has no
-                                // trailing "|".
+                                // pin string. A room that is not on the floor gives an empty RN
+                                // field, and this reply has no trailing "|".
                                 var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASOK|CTOK|FL{floormodel?.Name}|RN{roomName}|BI{guestCard.HotelId}|BD{guestCard.BookId}|Ki{keyId}|Cn{checkInDate}|TZ{guestCard.TimeZone}|PC{guestCard.PinString}";
                                 LocalServer.LocalServerManager.Instance.SendData(jsonstr);
                             }
                             else
                             {
-                                var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{guestCard.TimeZone}|";
-                                LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+                                SendCardReadMismatch(workstationId, keyCode, guestCard.TimeZone);
                             }
                             break;
                         }
@@ -463,73 +467,70 @@
                         }
                     case nameof(MasterEmergencyCard):
                         {
-                            if (selectedModels?.Any() == true)
-                            {
-                                var masterEmergency = card as MasterEmergencyCard;
-                                // Picks the building from the first matching property's buildings
-                                // by CardIndex equal to the card's BuildingId. BN carries its name
-                                // and DP the common-door text.
-                                var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterEmergency.BuildingId).FirstOrDefault();
+                            var masterEmergency = card as MasterEmergencyCard;
+                            // Picks the building from the first matching property's buildings
+                            // by CardIndex equal to the card's BuildingId. BN carries its name
+                            // and DP the common-door text. With no matching property, or no
+                            // building at that CardIndex in it, the reply is ASFAIL|CTMISMATCH.
+                            var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterEmergency.BuildingId).FirstOrDefault();
+                            if (building != null)
+                            {
                                 var commonString = await GetCommonString(masterEmergency.HotelId.ToString(), building.CardIndex.ToString(), masterEmergency.CommonDoorPermissionBits);
                                 var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASOK|CTEMER|TZ{masterEmergency.TimeZone}|BN{building.Name}|DP{commonString}|";
                                 LocalServer.LocalServerManager.Instance.SendData(jsonstr);
                             }
                             else
                             {
-                                var masterEmergency = card as MasterEmergencyCard;
-                                var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{masterEmergency.TimeZone}|";
-                                LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+                                SendCardReadMismatch(workstationId, keyCode, masterEmergency.TimeZone);
                             }
                             break;
                         }
                     // Same shape as the emergency reply, with the CTMOPEN type code.
                     case nameof(MasterOpenCard):
                         {
-                            if (selectedModels?.Any() == true)
-                            {
-                                var masterOpen = card as MasterOpenCard;
-                                var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterOpen.BuildingId).FirstOrDefault();
+                            var masterOpen = card as MasterOpenCard;
+                            var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterOpen.BuildingId).FirstOrDefault();
+                            if (building != null)
+                            {
                                 var commonString = await GetCommonString(masterOpen.HotelId.ToString(), building.CardIndex.ToString(), masterOpen.CommonDoorPermissionBits);
                                 var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASOK|CTMOPEN|TZ{masterOpen.TimeZone}|BN{building.Name}|DP{commonString}|";
                                 LocalServer.LocalServerManager.Instance.SendData(jsonstr);
                             }
                             else
                             {
-                                var masterOpen = card as MasterOpenCard;
-                                var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{masterOpen.TimeZone}|";
-                                LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+                                SendCardReadMismatch(workstationId, keyCode, masterOpen.TimeZone);
                             }
                             break;
                         }
                     // Same shape as the emergency reply, with the CTMSUPERV type code.
                     case nameof(MasterSupervisorCard):
                         {
-                            if (selectedModels?.Any() == true)
-                            {
-                                var masterSupervisor = card as MasterSupervisorCard;
-                                var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterSupervisor.BuildingId).FirstOrDefault();
+                            var masterSupervisor = card as MasterSupervisorCard;
+                            var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == masterSupervisor.BuildingId).FirstOrDefault();
+                            if (building != null)
+                            {
                                 var commonString = await GetCommonString(masterSupervisor.HotelId.ToString(), building.CardIndex.ToString(), masterSupervisor.CommonDoorPermissionBits);
                                 var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASOK|CTMSUPERV|TZ{masterSupervisor.TimeZone}|BN{building.Name}|DP{commonString}|";
                                 LocalServer.LocalServerManager.Instance.SendData(jsonstr);
                             }
                             else
                             {
-                                var masterSupervisor = card as MasterSupervisorCard;
-                                var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{masterSupervisor.TimeZone}|";
-                                LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+                                SendCardReadMismatch(workstationId, keyCode, masterSupervisor.TimeZone);
                             }
                             break;
                         }
                     case nameof(StaffMaintenance):
                         {
-                            if (selectedModels?.Any() == true)
-                            {
-                                var staffMaintenance = card as StaffMaintenance;
-                                var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == staffMaintenance.BuildingId).FirstOrDefault();
+                            var staffMaintenance = card as StaffMaintenance;
+                            // With no matching property, or no building at the card's
+                            // BuildingId in it, the reply is ASFAIL|CTMISMATCH.
+                            var building = selectedModels?.FirstOrDefault()?.Where(o => o.CardIndex == staffMaintenance.BuildingId).FirstOrDefault();
+                            if (building != null)
+                            {
                                 // The floor is picked by Index among floors that have Rooms. The
                                 // room inside it is matched by FloorIndex and CardIndex and
                                 // trimmed, and MN carries its name.
-                                var floor = building?.Floors.Where(o => o.Rooms != null && o.Index == staffMaintenance.FloorId).FirstOrDefault();
+                                var floor = building.Floors.Where(o => o.Rooms != null && o.Index == staffMaintenance.FloorId).FirstOrDefault();
                                 var maintenance = floor?.Rooms.Where(o => o.FloorIndex == staffMaintenance.FloorId && o.CardIndex == staffMaintenance.RoomId).FirstOrDefault()?.Name.Trim();
                                 var commonString = await GetCommonString(staffMaintenance.HotelId.ToString(), building.CardIndex.ToString(), staffMaintenance.CommonDoorPermissionBits);
                                 var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASOK|CTSMAINT|TZ{staffMaintenance.TimeZone}|MN{maintenance}|DP{commonString}|";
@@ -537,9 +538,7 @@
                             }
                             else
                             {
-                                var staffMaintenance = card as StaffMaintenance;
-                                var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{staffMaintenance.TimeZone}|";
-                                LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+                                SendCardReadMismatch(workstationId, keyCode, staffMaintenance.TimeZone);
                             }
                             break;
                         }
@@ -580,5 +579,16 @@
                 LocalServer.LocalServerManager.Instance.SendData(jsonstr);
             }
         }
+
+        /// <summary>
+        /// Sends the ASFAIL|CTMISMATCH card-read reply, which carries only the card's time zone
+        /// and ends with "|". Used when the card belongs to no selected property, or names a
+        /// building or floor that the first matching property does not have.
+        /// </summary>
+        private static void SendCardReadMismatch(string workstationId, string keyCode, object timeZone)
+        {
+            var jsonstr = $"KA|WS{workstationId}|KC{keyCode}|ASFAIL|CTMISMATCH|TZ{timeZone}|";
+            LocalServer.LocalServerManager.Instance.SendData(jsonstr);
+        }
     }
 }
